Every thief always detours to a random waypoint for exactly six seconds before fleeing, and designers cannot tune or skip that. A scene with no waypoints breaks the theft outright. Make the detour length adjustable in the inspector, keeping six seconds as the default. A zero length, or a scene without waypoints, should send the thief straight to the ship.

Once a thief triggers the pile, the AlternateWaypoint coroutine picks a random waypoint and points the agent at it. It then marks stoleLoot, waits a hard-coded WaitForSeconds(6) and retargets to shipTransform. Nothing on the component controls that delay, so every scene gets the same six-second detour. The index comes from Random.Range(0, Waypoints.Length). When no object is tagged Waypoint, that is Random.Range(0, 0), which gives 0. Waypoints[0] then throws before stoleLoot is set, even though the score has already been cut by 100.

I want a serialized detourSeconds field defaulting to 6f, placed next to goldMat where the other inspector settings sit. I also considered letting a scene with no waypoints fall back to the pile itself, but the ship is where a thief ends up anyway, so going straight there is the natural meaning of "no detour". One condition covers both cases: the detour runs only when detourSeconds > 0f and Waypoints.Length > 0.

I move the stoleLoot assignment and its comment to the top of the coroutine so that it happens on both paths. StartCoroutine runs the body synchronously up to the first yield, so stoleLoot still ends up set in the same frame as the SetTarget calls, as it does today. The random-pick lines and the wait move inside the conditional unchanged, except that the wait becomes WaitForSeconds(detourSeconds). The header comment's "six seconds" and the "After the six-second detour" comment both become false and need rewording. A test should check that a negative or zero detourSeconds retargets to the ship at once, that an empty waypoint array no longer throws, and that stoleLoot ends up true in both cases.

Take a scene with four waypoints and the default of 6: the thief goes to one of indices 0 to 3, waits 6 seconds and heads for the ship, exactly as now. Set detourSeconds to 2.5 and the wait drops to 2.5 seconds. With zero waypoints, the current code throws IndexOutOfRangeException and leaves stoleLoot false, so the thief could steal again. The new code sets stoleLoot to true and targets shipTransform immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets a thief enemy take loot from the treasure pile once. It plays a sound, deducts 100 from the
- * shared score and tints the thief. It then sends the thief to a random Waypoint for six seconds
- * before redirecting it to the ShipBoardingArea, where the boarding trigger handles its escape.
+ * shared score and tints the thief. It then sends the thief to a random Waypoint for detourSeconds
+ * (six by default) before redirecting it to the ShipBoardingArea, where the boarding trigger handles
+ * its escape. With no detour length or no waypoints, the thief goes straight to the ship.
  * The waypoints and ship transform are looked up once in Start.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 
     private PersistentData gameData;
     [SerializeField] private Material goldMat;
+    // Seconds a thief spends at a random waypoint before fleeing; zero or less skips the detour.
+    [SerializeField] private float detourSeconds = 6f;
     AudioSource StolenCoins;
 
     private GameObject[] Waypoints;
@@ -35,19 +38,25 @@
 
     IEnumerator AlternateWaypoint(EnemyAIController enemyAIControllerRef)
     {
-        // Integer Random.Range excludes its upper bound, so with four waypoints it picks an index
-        // from 0 to 3.
-        Transform randomPoint = Waypoints[Random.Range(0, Waypoints.Length)].transform;
-
-        Debug.Log("Random Way = " +randomPoint);
-        enemyAIControllerRef.SetTarget(randomPoint);
-        enemyAIControllerRef.overrideAgentDestination(randomPoint);
         // Marking the theft here both blocks a second theft at the pile and lets the ship boarding
         // trigger act on this thief.
         enemyAIControllerRef.stoleLoot = true;
-        yield return new WaitForSeconds(6);
 
-        // After the six-second detour, both the target and the agent destination are switched to
+        // A detour needs a positive length and at least one waypoint; otherwise the thief heads
+        // straight for the ship.
+        if (detourSeconds > 0f && Waypoints.Length > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so with four waypoints it picks an index
+            // from 0 to 3.
+            Transform randomPoint = Waypoints[Random.Range(0, Waypoints.Length)].transform;
+
+            Debug.Log("Random Way = " +randomPoint);
+            enemyAIControllerRef.SetTarget(randomPoint);
+            enemyAIControllerRef.overrideAgentDestination(randomPoint);
+            yield return new WaitForSeconds(detourSeconds);
+        }
+
+        // After the detour, if any, both the target and the agent destination are switched to
         // the ship.
         enemyAIControllerRef.SetTarget(shipTransform);
         enemyAIControllerRef.overrideAgentDestination(shipTransform);
